A recently played entry that arrives without media details, or with a blank title or poster location, looks broken or unfinished. Its title row is empty, and its poster area shimmers as though an image were on its way when there is none to wait for. Such an entry should read as complete: the file name takes the title's place, the subtitle is left empty so the name is not repeated, and the poster area shows the same placeholder without motion. Entries with a title and poster location should look as they do now.

SetCurrentItem already accepts that MediaDetails can be missing. It reads the title and the poster location through a null-conditional, and its own comment says the title is then left empty. So binding such an entry does not fail in the texts, but nothing decides what the row should show instead. The user gets a blank heading above a file name.

The poster half has the same gap with a worse result. The code asks the cache for a poster, and whenever it gets none it starts the shimmer and shows the loader drawable. That branch treats two situations as one: a poster that is not here yet, and an entry that names no poster at all. In the second case no download can match the entry, so the shimmer promises something that never happens and goes on for as long as the view shows that entry.

Take an entry whose MediaDetails is null and whose file name is "holiday.mkv". Today the title text is set to null, the subtitle reads "holiday.mkv", the cache is asked to find a null location, and, assuming it answers with nothing, the poster area shimmers. With the new behaviour the title reads "holiday.mkv", the subtitle is an empty string, the cache is not asked at all, and the loader drawable sits still.

Now take an entry titled "Big Trip" with the file name "trip.mp4" and the poster location "posters/7.jpg", not yet cached. Today it shows the title, then the file name, then a shimmering placeholder until the cache reports that location. All of that has to remain, and it does: the title is not blank, so both texts go where they go now, and the location is usable, so the shimmer starts as before.

For the texts I move the file name up when the title is null, empty or only whitespace. A fixed phrase such as "Unknown title" is the obvious alternative, but it tells the user less than the file name, and several such entries in a list would all carry the same heading. The file name is also the one text the method already relies on, since item.File must be set.

Once the file name is the heading, repeating it underneath is just noise, so the subtitle becomes an empty string. I prefer that to hiding the subtitle view. A changed visibility would have to be restored when the same view is later bound to a complete entry, and forgetting that is an easy mistake. Both branches assign both texts every time, so nothing carries over from one binding to the next.

For the poster, the question "does this entry name a poster?" comes up in three places: when binding, when attaching and when a download is reported. Each of them currently reads PosterLocation for itself. I put the answer in one small method, GetPosterLocation, which returns null when nothing is bound, when the details are missing, or when the location is blank. A second one, FindCachedPoster, goes to the cache only if there is a location to look up.

The download handler has a subtle flaw of the same origin. It compares the reported location with the entry's location, and for an entry without details that second value is null. If the cache ever reported a null location, null would equal null and some unrelated image would land on this row. Whether the cache does that still has to be checked, but the comparison should not depend on it. With the shared answer, an entry without a location ignores every download, and an unbound view still ignores them too.

Views of this kind are probably reused for different entries, and rebinding is where a still placeholder can go wrong. If the previous entry was waiting for its poster, the image view is already animating when the next one is bound. Merely not starting the shimmer would leave the old one running, so the branch without a location has to call ClearAnimation explicitly. The bitmap is set to null in both placeholder cases, as it is now whenever the cache has nothing, so an earlier poster does not linger.

The attach check needs more restraint. It is tempting to let it go through the same three outcomes as binding, but it should only ever apply a poster it finds. A view that already shows its poster may come back after the cache has dropped that bitmap, and falling back to a placeholder would then throw away a good image. So a miss on attach leaves the image view alone, which is what happens today, and I say so in a comment there.

Applying a poster is the same pair of calls in all three places: stop the animation, then set the rounded bitmap with radius 4. As I am touching each of them anyway, ShowPoster holds that pair and the note about the radius. The result for a cached or freshly downloaded poster is unchanged.

I keep two things out. If a poster location is given but its download fails, the shimmer still runs on, because the handler only learns of images that arrive, and how failures are reported is a matter for the cache. Also, if details are filled in on an entry after it is bound, the texts stay as they are until the next binding, as they do today. The poster is a little more forgiving, because the location is read afresh when a download is reported.

Several comments stop being true and have to follow. The one in SetCurrentItem says a missing MediaDetails leaves the title empty, the one above the null bitmap speaks only of a shimmer placeholder, and the one on _recentlyPlayedMedia says the handler and the attach check test for null themselves. The description at the top should also mention what an incomplete entry looks like, since that is now a deliberate part of the control's job.

A test should bind an entry with null details and expect the file name as title, an empty subtitle and no animation on the poster view. It should repeat this with a whitespace title and a whitespace location, and separately with a title but no location, because the two fallbacks are independent. The most valuable case binds a downloading entry first and then one without a location on the same view, and expects the shimmer to have stopped. Binding the complete "Big Trip" entry after that should bring back both texts and the shimmer. Finally, a download reported with a null location should leave an entry without details untouched.

@@ -4,7 +4,8 @@
  * is applied at once if cached, or later when the cache's OnImageDownloaded event reports the
  * matching location. That cache-wide subscription is dropped when the view detaches and restored
  * when it attaches, and on attach the cache is checked again for a poster that finished while
- * detached.
+ * detached. An entry without a title shows its file name as the title, and an entry without a
+ * poster location shows a still placeholder, since no download will follow.
  */
 using System;
 using Android.Content;
@@ -28,8 +29,9 @@
         private readonly TextView _txtMediaTitle, _txtMediaSubtitle;
         private readonly ImageView _imgMediaPoster;
         /// <summary>
-        /// Stays null until SetCurrentItem runs; the download handler and the attach check both
-        /// test for that, and a tap before binding raises OnItemSelected with null.
+        /// Stays null until SetCurrentItem runs; GetPosterLocation tests for that on behalf of the
+        /// download handler and the attach check, and a tap before binding raises OnItemSelected
+        /// with null.
         /// </summary>
         private RecentlyPlayedMedia _recentlyPlayedMedia;
 
@@ -61,14 +63,10 @@
 
             // Downloads finishing while the view was detached were not delivered, so the cache is
             // read again here.
-            Bitmap cachedPoster = _recentlyPlayedMedia == null ? null
-                : ImageCache.GetInstance().Find(_recentlyPlayedMedia.MediaDetails?.PosterLocation);
+            // A miss leaves the image view alone, as it may show a poster the cache has dropped.
+            Bitmap cachedPoster = FindCachedPoster();
             if (cachedPoster != null)
-            {
-                _imgMediaPoster.ClearAnimation();
-                // Poster corners are rounded with radius 4.
-                _imgMediaPoster.SetImageBitmap(Utilities.Utilities.GetRoundedCornerBitmap(cachedPoster, 4));
-            }
+                ShowPoster(cachedPoster);
         }
 
         protected override void OnDetachedFromWindow()
@@ -102,6 +100,32 @@
         }
 
         /// <summary>
+        /// Returns the poster location of the current item, or null when no item is bound, its
+        /// details are missing or the location is blank. Null means no download can match.
+        /// </summary>
+        private string GetPosterLocation()
+        {
+            string posterLocation = _recentlyPlayedMedia?.MediaDetails?.PosterLocation;
+            return string.IsNullOrWhiteSpace(posterLocation) ? null : posterLocation;
+        }
+
+        /// <summary>
+        /// Asks the cache for the current item's poster, but only if the item names one.
+        /// </summary>
+        private Bitmap FindCachedPoster()
+        {
+            string posterLocation = GetPosterLocation();
+            return posterLocation == null ? null : ImageCache.GetInstance().Find(posterLocation);
+        }
+
+        private void ShowPoster(Bitmap poster)
+        {
+            _imgMediaPoster.ClearAnimation();
+            // Poster corners are rounded with radius 4.
+            _imgMediaPoster.SetImageBitmap(Utilities.Utilities.GetRoundedCornerBitmap(poster, 4));
+        }
+
+        /// <summary>
         /// Undoes only the text styling of the loading placeholder; the poster is handled
         /// separately in SetCurrentItem.
         /// </summary>
@@ -120,25 +144,45 @@
         public void SetCurrentItem(RecentlyPlayedMedia item)
         {
             _recentlyPlayedMedia = item;
-            // A missing MediaDetails leaves the title empty, but item.File must be set.
-            _txtMediaTitle.Text = item.MediaDetails?.Title;
-            _txtMediaSubtitle.Text = item.File.FileName;
+            // MediaDetails or its title may be missing, but item.File must be set.
+            string title = item.MediaDetails?.Title;
+            string fileName = item.File.FileName;
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                // The file name stands in for the title, so the subtitle would only repeat it.
+                _txtMediaTitle.Text = fileName;
+                _txtMediaSubtitle.Text = string.Empty;
+            }
+            else
+            {
+                _txtMediaTitle.Text = title;
+                _txtMediaSubtitle.Text = fileName;
+            }
 
             UpdateLoadedUi();
-            Bitmap cachedPoster = ImageCache.GetInstance().Find(item.MediaDetails?.PosterLocation);
+            Bitmap cachedPoster = FindCachedPoster();
 
             if (cachedPoster != null)
             {
-                _imgMediaPoster.ClearAnimation();
-                _imgMediaPoster.SetImageBitmap(Utilities.Utilities.GetRoundedCornerBitmap(cachedPoster, 4));
+                ShowPoster(cachedPoster);
             }
             else
             {
-                var animation = AnimationUtils.LoadAnimation(Utilities.Utilities.GetContext(),
-                    Resource.Animation.shimmer_animation);
-                _imgMediaPoster.StartAnimation(animation);
-                // Clears the bitmap from any item bound earlier, so the shimmer placeholder shows
-                // until the poster arrives.
+                if (GetPosterLocation() != null)
+                {
+                    var animation = AnimationUtils.LoadAnimation(Utilities.Utilities.GetContext(),
+                        Resource.Animation.shimmer_animation);
+                    _imgMediaPoster.StartAnimation(animation);
+                }
+                else
+                {
+                    // There is no poster to wait for, so a shimmer left running by an item bound
+                    // earlier is stopped.
+                    _imgMediaPoster.ClearAnimation();
+                }
+
+                // Clears the bitmap from any item bound earlier, so the placeholder shows until a
+                // poster, if there is one, arrives.
                 _imgMediaPoster.SetImageBitmap(null);
                 _imgMediaPoster.SetBackgroundResource(Resource.Drawable.recently_watched_poster_loader);
             }
@@ -147,12 +191,13 @@
         private void ImageCache_OnImageDownloaded(string imageLocation, Bitmap imageObj, object context)
         {
             // Every view receives every download, so only the poster for the current item is
-            // applied. Downloads that arrive before SetCurrentItem has run are ignored.
-            if (_recentlyPlayedMedia == null || imageLocation != _recentlyPlayedMedia.MediaDetails?.PosterLocation)
+            // applied. Downloads that arrive before SetCurrentItem has run, or while the current
+            // item has no poster location, are ignored.
+            string posterLocation = GetPosterLocation();
+            if (posterLocation == null || imageLocation != posterLocation)
                 return;
 
-            _imgMediaPoster.ClearAnimation();
-            _imgMediaPoster.SetImageBitmap(Utilities.Utilities.GetRoundedCornerBitmap(imageObj, 4));
+            ShowPoster(imageObj);
         }
 
         private void ViewMain_OnClick(object sender, EventArgs e)
